Images in a sheet only appear when the drawing target is a System.Drawing.Graphics. With any other kind of device context the image call returns silently, while rich text on the same context is drawn, so the output has its text but not its pictures. Pictures should be drawn on every kind of context, with the same cropping, colour handling and placement as on a Graphics. An image that fails partway through drawing should also not leave its bitmap and attributes undisposed. Drawing with no context set should still produce no picture, and rich text output must not change.

DrawImage starts by casting DeviceContext to Graphics and returns when the cast gives null. That one test covers two quite different situations: there is no context at all, or there is a perfectly good context that happens to be some other IDeviceContext. In the second case the picture is lost without an exception or any other sign, and the caller has no way to tell that it was skipped.

DrawText in the same class does not have this limit. When the context is a Graphics it draws on it directly; otherwise it asks the context for its handle, wraps that in a Graphics with Graphics.FromHdc, draws, and returns the handle in a finally block. So the class already knows how to put GDI+ output on a context that is not a Graphics. Images simply never got the same treatment, and nothing in the image code depends on the Graphics being the caller's own.

The natural fix is to let both operations share that route. I want one private method, DrawOnSurface, that takes an Action<Graphics> and decides which Graphics to hand it: the context itself, or a temporary one over its handle. DrawText then passes a call to layout.Draw, and DrawImage passes a call to Graphics.DrawImage. Copying the try and finally into DrawImage would also work, but then two places would have to agree on the order in which the wrapper is disposed and the handle returned.

I considered taking the handle through the counted GetHdc and ReleaseHdc pair instead of straight from the context. It would share a handle that is already out, which is attractive. But it would also alter what rich text does, including when no context is set, because the class falls back to its base class there. The task wants text left alone, so the shared method keeps the direct call that text relies on today.

That leaves the question of a handle being held while an image is drawn. GDI+ refuses drawing calls on a Graphics whose handle is out, so the existing image path can only work if the handle has been given up beforehand. The base class probably does this around DrawImage for every context, not just for a Graphics. It is worth confirming, since a context that does not tolerate a second GetHdc call would otherwise have trouble.

The missing-context case has to stay separate. Today a null DeviceContext fails the cast and DrawImage returns before it loads anything. I keep that outcome with an explicit test for null at the top. Without it, DrawOnSurface would fail on a null reference when it asks for the handle, and a call that is harmless today would start throwing.

DrawImage currently does everything in one body: it opens the source, builds the attributes, works out the crop and draws. Since the drawing step now goes into a callback, I would rather have the body read as those steps. LoadBitmap takes over opening the picture and GetSourceRectangle takes over the crop arithmetic. Both are static and private, and they keep the existing statements, so the results on a Graphics should be the same as now.

One exit needs care in that split. An image with no stream data and an empty Filename returns from the middle of the loading code today. In LoadBitmap that becomes a null result, which DrawImage checks before it reads any bitmap size. A using statement accepts a null resource, so returning from inside it is safe, and such an image is still skipped on every context.

Disposal is the other weakness in these lines. The bitmap and the ImageAttributes are released by plain calls after g.DrawImage, so an exception from drawing, or from building the attributes, passes over them. Nested using blocks release both in every case. The old code also tested imageAttributes for null before disposing it; using does that test itself, so a null from CreateImageAttributes remains acceptable and is still passed on to GDI+ as before.

Take a 200 by 100 bitmap with CropLeft 20, CropRight 30 and no vertical crop, drawn into a rectangle at 10, 10 that is 75 wide and 50 high. On a Graphics, the present code draws source x 20, y 0, width 150, height 100 into that rectangle. On any other context it returns at the cast and draws nothing. With the new code GetSourceRectangle gives the same 20, 0, 150, 100 in both cases, and both contexts receive the same DrawImage call.

Now take the same picture with a destination width of 0. On a Graphics the present code loads the bitmap, skips the draw because the width is not above zero, and disposes what it created. The new code does the same, and the size test sits in front of DrawOnSurface, so another context is not asked for its handle when there is nothing to paint. The order of loading first and testing afterwards is kept, which means an unreadable picture still fails in the same way on a Graphics.

There is a consequence for callers using other contexts. A picture that cannot be opened is never touched there today, whereas it will now raise the same exception that it raises on a Graphics. I think that is right, because the alternative is to hide broken images on one kind of context only. If drawing itself throws, the temporary Graphics is disposed and the context's handle is returned before the exception reaches the caller.

A Graphics made from a handle begins with GDI+ default settings, not those of some other Graphics. Rich text already lives with that on these contexts, so pictures and text will at least agree with each other. Printer handles deserve a check, since the default page unit there may not be one device pixel. I would not set a unit for images alone, because that could move them away from the text beside them.

A test should draw a small bitmap of known colours through a non-Graphics IDeviceContext that wraps a memory bitmap's handle, and compare the pixels with the same picture drawn on a Graphics, once uncropped and once cropped on all four sides. It should count GetHdc and ReleaseHdc calls on that context and find them equal, also when drawing throws. Further cases are a null context, an image with no source and an empty destination, none of which may paint or take a handle. Rich text on both kinds of context should be pinned as well, as it now passes through the shared method.

@@ -5,7 +5,8 @@
  * the handle, and also its world transform if PreserveTransform is set; ReleaseHdc puts back the
  * saved clip and transform before returning the handle. A reference count lets nested GetHdc calls
  * share one handle, so each GetHdc must be paired with one ReleaseHdc. Images and rich text are
- * drawn with GDI+ calls on a Graphics rather than through the handle.
+ * drawn with GDI+ calls on a Graphics: the context itself when it is one, otherwise a temporary
+ * Graphics made over the context's handle for that one drawing.
  */
 using System;
 using System.ComponentModel;
@@ -297,12 +298,41 @@
             return new GraphicsTransform(elements[0], elements[1], elements[2], elements[3], elements[4], elements[5]);
         }
 
+        /// <summary>
+        /// Draws an image on any kind of device context; without a context nothing is drawn.
+        /// </summary>
         protected override void DrawImage(IGraphic image, Rect r, bool isGrayscale)
         {
-            // Images are drawn only through a Graphics; a context of any other type draws nothing.
-            var g = this.DeviceContext as Graphics;
-            if (g == null)
+            if (this.DeviceContext == null)
                 return;
+            using (var bmp = LoadBitmap(image))
+            {
+                if (bmp == null)
+                    return;
+                PictureColorType imagetype = image.ColorType;
+                // Watermark images are drawn in grayscale, with the other attributes built from the
+                // image's contrast and brightness.
+                if (image.ColorType == PictureColorType.Watermark)
+                {
+                    imagetype = PictureColorType.Grayscale;
+                }
+                using (ImageAttributes imageAttributes = this.CreateImageAttributes(imagetype, (float)image.Contrast, (float)image.Brightness, 1.0f, 1.0f, 0.5f, isGrayscale))
+                {
+                    Rectangle destRect = new Rectangle(r.X, r.Y, r.Width, r.Height);
+                    Rectangle sourceRect = GetSourceRectangle(image, bmp.Width, bmp.Height);
+                    // An empty destination skips drawing, so no handle is taken for it.
+                    if (destRect.Width > 0 && destRect.Height > 0)
+                        DrawOnSurface(g => g.DrawImage(bmp, destRect, sourceRect.X, sourceRect.Y, sourceRect.Width, sourceRect.Height, GraphicsUnit.Pixel, imageAttributes, null));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the bitmap of an image from its media stream or its file. The caller disposes the
+        /// bitmap; the result is null when the image has neither source.
+        /// </summary>
+        private static Bitmap LoadBitmap(IGraphic image)
+        {
             ImageBrush img;
             if (image is IMedia media && media.Data is Stream stream)
             {
@@ -320,24 +350,22 @@
             {
                 // An image with neither stream data nor a file name is skipped.
                 if (string.IsNullOrEmpty(image.Filename))
-                    return;
+                    return null;
                 img = new ImageBrush(null) { Link = image.Filename };
                 img.Load();
             }
-            var bmp = new Bitmap(img.OpenStream());
-            PictureColorType imagetype = image.ColorType;
-            // Watermark images are drawn in grayscale, with the other attributes built from the
-            // image's contrast and brightness.
-            if (image.ColorType == PictureColorType.Watermark)
-            {
-                imagetype = PictureColorType.Grayscale;
-            }
-            ImageAttributes imageAttributes = this.CreateImageAttributes(imagetype, (float)image.Contrast, (float)image.Brightness, 1.0f, 1.0f, 0.5f, isGrayscale);
-            Rectangle destRect = new Rectangle(r.X, r.Y, r.Width, r.Height);
+            return new Bitmap(img.OpenStream());
+        }
+
+        /// <summary>
+        /// Returns the part of a bitmap of the given size that is left after cropping.
+        /// </summary>
+        private static Rectangle GetSourceRectangle(IGraphic image, int width, int height)
+        {
             int sourceX = 0;
             int sourceY = 0;
-            int sourceWidth = bmp.Width;
-            int sourceHeight = bmp.Height;
+            int sourceWidth = width;
+            int sourceHeight = height;
 
             // Crop values trim the bitmap in source pixels; for example, a 200-pixel-wide bitmap
             // with CropLeft 20 and CropRight 30 gives a source x of 20 and a width of 150.
@@ -362,15 +390,7 @@
             {
                 sourceHeight -= image.CropBottom;
             }
-            // An empty destination skips drawing, but the bitmap and attributes are still disposed
-            // below.
-            if (destRect.Width>0 && destRect.Height>0)
-                g.DrawImage(bmp, destRect, sourceX, sourceY, sourceWidth, sourceHeight, GraphicsUnit.Pixel, imageAttributes,null);
-            bmp.Dispose();
-            if (imageAttributes != null)
-            {
-                imageAttributes.Dispose();
-            }
+            return new Rectangle(sourceX, sourceY, sourceWidth, sourceHeight);
         }
 
         internal ImageAttributes CreateImageAttributes(PictureColorType colorType, float contrast, float brightness, float gammaCorrection = 1.0F, float alphaValue = 1.0f, float alpha = 0.5f, bool grayscale = false)
@@ -397,9 +417,18 @@
         {
             if (layout == null)
                 return;
+            DrawOnSurface(surface => layout.Draw(this, surface, workbook));
+        }
+
+        /// <summary>
+        /// Runs a GDI+ drawing action on the context itself when it is a Graphics, and otherwise on
+        /// a temporary Graphics over the context's handle.
+        /// </summary>
+        private void DrawOnSurface(Action<Graphics> draw)
+        {
             if (m_deviceContext is Graphics g)
             {
-                layout.Draw(this, g, workbook);
+                draw(g);
                 return;
             }
             // This takes the handle straight from the context, not through the counted GetHdc
@@ -409,7 +438,7 @@
             try
             {
                 using (var surface = Graphics.FromHdc(hdc))
-                    layout.Draw(this, surface, workbook);
+                    draw(surface);
             }
             finally
             {
